The headache questionnaire asks how often the headaches come and how severe they are, yet the substitutions this handler adds contain only the total score. The total also hides its make-up: ten Yes with five Sometimes gives 50, and so does Sometimes on all 25 statements. Report text should be able to state the frequency and severity in the questionnaire's English wording, on one line, and how many scored statements were answered Yes and Sometimes. Please provide these as `_HDI_FREQUENCY_`, `_HDI_SEVERITY_`, `_HDI_YES_COUNT_` and `_HDI_SOMETIMES_COUNT_`, with "Not answered" where no offered choice matches. Questions, scoring and `_SCORE_HDI_` stay unchanged.

The handler collects more than it passes on. GetSubs takes what the base class returns, adds one value under `_SCORE_HDI_` and stops. GetScore deliberately skips every id that starts with "HDIA", which covers HDIA1 for frequency and HDIA2 for severity. Leaving them out of a sum is right, because they are not on the same scale as the statements. But it means the one value this override adds says nothing about either answer.

The second gap is in the total itself. The statements share a list with the values 0, 2 and 4, and the existing comment works through ten Yes, five Sometimes and ten No, which gives 40 + 10 + 0 = 50. Twenty-five answers of Sometimes give 25 times 2, which is also 50. Someone reading a report cannot tell a patient who is firmly limited in ten ways from one who is occasionally limited in all of them. Two counts settle that without touching the score.

For the frequency and severity I want words, not the numbers 1 to 3. A template that prints "3" for severity forces its reader to know the coding. The words exist already, but only as literals inside the chained calls that build the answer lists. I do not know of a getter on ValuePair or AnswerValueList that hands the text back, and I do not want to rest the change on a guess about one.

The simple route would be a second set of strings next to GetSubs, with "Mild", "Moderate" and "Severe" written out again. I reject that because the questionnaire and the report could then drift apart the first time somebody rewords an answer. Instead I move the choices into small tables of value, English text and Spanish text, and let both the constructor and the substitutions read them. The strings, values and order are carried over exactly, so what the patient is offered stays the same.

Once the tables exist, all three answer lists have the same shape: a horizontal list with one pair per option, English first and then Spanish. One small builder can produce them all. It uses only the calls the constructor makes today, namely the AnswerValueList constructor, Add, ValuePair and AddText. It assigns the result of Add back to the variable, so it behaves like the present chain whether Add returns the same list or another one. The statements still share a single list instance, because commonAnswerValues is still built once.

The Sometimes and Yes values get names, since the table and the counts both depend on them. If the value in the table and the value being counted were separate literals, changing one would silently turn a count into zero. The No value needs no name because nothing looks it up.

I leave out a count of No answers on purpose. GetScore adds whatever MeVaDo yields for each id without checking that an answer exists, and I suspect that an unanswered question comes back as 0, the same number as No. A No count could then quietly include skipped statements. Yes and Sometimes are 4 and 2, so they are much less exposed to that confusion.

The same doubt shapes the wording lookup. The offered values for frequency and severity are 1, 2 and 3, so I compare the returned number with each option and fall back to "Not answered" if none matches. A 0, a negative marker or NaN all end up there. What still has to be checked is that MeVaDo does not throw for an unanswered HDIA question. GetSubs already depends on it for the statements, but for these two ids the call from this method is new.

Two of the frequency texts contain a line break that presumably exists to fit the horizontal buttons. In a sentence of a report it would split the line, so the lookup replaces it with a space. The tables keep the break, so the questionnaire itself still receives it.

The substitutions are in English only. GetSubs gets an Assessment and nothing in the method indicates a language, so choosing Spanish would mean inventing a rule. The Spanish text sits beside the English in the tables, so a later language choice would have its wording at hand. The task asks for the English wording, and I stay with that.

The counts must cover exactly the questions that the score covers. If the prefix test were copied, a frequency value of 2 could one day be counted as a Sometimes after somebody changed one copy. I therefore take the filter out of GetScore into a private method that yields the scored ids, with its ordinal comparison intact. GetScore sums over those ids and the counts go over the same ones, so the total is still formed from the same questions in the same order.

Take frequency 2, severity 3, ten Yes, five Sometimes and ten No. At present the override adds `_SCORE_HDI_` as "50" and nothing else. Afterwards `_SCORE_HDI_` is still "50", `_HDI_FREQUENCY_` is "More than 1 but less than 4 per month", `_HDI_SEVERITY_` is "Severe", `_HDI_YES_COUNT_` is "10" and `_HDI_SOMETIMES_COUNT_` is "5". With Sometimes on all twenty-five statements the score is "50" again, but the counts are "0" and "25", and that difference is what is lost today.

I keep the new values in the substitutions and do not hand them to SA. They can be derived from the answers whenever GetSubs runs, just as the score is recomputed there, and extra saved entries could matter to whatever reads them. The constructor still takes no arguments, so QuestionnairePageViewModelFactory and HdiQuestionsPage, which both pass `new HdiQuestionHandler()` to a PelvomexForm, need nothing new. The base class probably does not use the four new keys, though a quick look is worthwhile because Upsert presumably overwrites an existing entry.

A test should pin the two combinations that both score 50 and check that their counts differ. It should check each frequency and severity value against its wording, including that no line break survives, and check "Not answered" for a value outside 1 to 3. One more case should set frequency and severity to 2 with every statement at No and expect a score of "0" and a Sometimes count of "0", which proves that those two questions leak into neither figure. Finally, the answer lists should be compared with today's values, texts and order in both languages.

@@ -5,9 +5,12 @@
  * answer list. GetScore adds up the value MeVaDo returns for every registered question except
  * those whose id starts with "HDIA". FinalizeAssessment passes that score to SA inside
  * App.RealmWrite. GetSubs puts the same score into the substitution object under "_SCORE_HDI_",
- * recomputing it each time rather than reading a stored value.
+ * recomputing it each time rather than reading a stored value. GetSubs also adds the English
+ * wording of the frequency and severity answers, and how many scored statements were answered
+ * Yes and Sometimes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -20,10 +23,44 @@
 {
     /// <summary>
     /// Unlike the check-in handlers, this one overrides scoring, finalization and substitution, and
-    /// all three are built on GetScore.
+    /// all three use GetScore. Substitution also describes the answers behind the score.
     /// </summary>
     public class HdiQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // The "HDIA" prefix of these two ids is what leaves them out of the score.
+        private const string FrequencyId = "HDIA1";
+        private const string SeverityId = "HDIA2";
+
+        // The two statement answers that GetSubs counts.
+        private const int SometimesValue = 2;
+        private const int YesValue = 4;
+
+        // Reported when the value of a question matches none of its options.
+        private const string NotAnswered = "Not answered";
+
+        // The option tables feed both the questionnaire and the substitutions, so a report always
+        // uses the wording that was offered. Line breaks are for the questionnaire only.
+        private static readonly AnswerOption[] FrequencyOptions =
+        {
+            new AnswerOption(1, "1 per month", "1 por mes"),
+            new AnswerOption(2, "More than 1 but\nless than 4 per month", "Más de 1 pero menos\nde 4 por mes"),
+            new AnswerOption(3, "More than\none per week", "Más de\nuno por semana")
+        };
+
+        private static readonly AnswerOption[] SeverityOptions =
+        {
+            new AnswerOption(1, "Mild", "Templado"),
+            new AnswerOption(2, "Moderate", "Moderar"),
+            new AnswerOption(3, "Severe", "Grave")
+        };
+
+        private static readonly AnswerOption[] StatementOptions =
+        {
+            new AnswerOption(0, "No", "No"),
+            new AnswerOption(SometimesValue, "Sometimes", "Algunas veces"),
+            new AnswerOption(YesValue, "Yes", "Sí")
+        };
+
         /// <summary>
         /// All questions are built once per handler instance. The 27 AddQuestion calls fix which
         /// ids GetScore later iterates.
@@ -33,36 +70,14 @@
             // Frequency answers take values 1 to 3. The "HDIA" id prefix is what keeps this
             // question out of GetScore, so giving it a different prefix would add these values to
             // the score.
-            AddQuestion(new PelvomexQuestion("HDIA1", new AnswerValueList(QuestionType.LIST_HORIZONTAL)
-                    .Add(new ValuePair(1)
-                        .AddText(LANG.EN, "1 per month")
-                        .AddText(LANG.ES, "1 por mes"))
-                    .Add(new ValuePair(2)
-                        .AddText(LANG.EN, "More than 1 but\nless than 4 per month")
-                        .AddText(LANG.ES, "Más de 1 pero menos\nde 4 por mes"))
-                    .Add(new ValuePair(3)
-                        .AddText(LANG.EN, "More than\none per week")
-                        .AddText(LANG.ES, "Más de\nuno por semana")
-                    ))
+            AddQuestion(new PelvomexQuestion(FrequencyId, BuildAnswerList(FrequencyOptions))
                 .AddTitle(LANG.EN, "Headache Frequency")
                 .AddTitle(LANG.ES, "Frecuencia del dolor de cabeza")
                 .AddText(LANG.EN, "I have headache")
                 .AddText(LANG.ES, "tengo dolor de cabeza"));
             // Severity is handled the same way as frequency: values 1 to 3, excluded from the
             // score by its "HDIA" prefix.
-            AddQuestion(new PelvomexQuestion("HDIA2", new AnswerValueList(QuestionType.LIST_HORIZONTAL)
-                    .Add(new ValuePair(1)
-                        .AddText(LANG.EN, "Mild")
-                        .AddText(LANG.ES, "Templado")
-                    )
-                    .Add(new ValuePair(2)
-                        .AddText(LANG.EN, "Moderate")
-                        .AddText(LANG.ES, "Moderar")
-                    )
-                    .Add(new ValuePair(3)
-                        .AddText(LANG.EN, "Severe")
-                        .AddText(LANG.ES, "Grave")
-                    ))
+            AddQuestion(new PelvomexQuestion(SeverityId, BuildAnswerList(SeverityOptions))
                 .AddTitle(LANG.EN, "Headache Severity")
                 .AddTitle(LANG.ES, "Dolor de cabeza severidad")
                 .AddText(LANG.EN, "My headache is")
@@ -72,19 +87,7 @@
             // every one of them. Values step by 2 (0, 2, 4), so the answer values of the 25 items
             // total between 0 and 100. For example, ten Yes, five Sometimes and ten No give 40 +
             // 10 + 0 = 50.
-            AnswerValueList commonAnswerValues = new AnswerValueList(QuestionType.LIST_HORIZONTAL)
-                .Add(new ValuePair(0)
-                    .AddText(LANG.EN, "No")
-                    .AddText(LANG.ES, "No")
-                )
-                .Add(new ValuePair(2)
-                    .AddText(LANG.EN, "Sometimes")
-                    .AddText(LANG.ES, "Algunas veces")
-                )
-                .Add(new ValuePair(4)
-                    .AddText(LANG.EN, "Yes")
-                    .AddText(LANG.ES, "Sí")
-                );
+            AnswerValueList commonAnswerValues = BuildAnswerList(StatementOptions);
 
             // HDI1 to HDI25 are numbered without gaps. Adding or removing an item here moves the
             // top of the score range by 4 per item, because every question whose id does not start
@@ -245,24 +248,80 @@
         /// </summary>
         public override double GetScore(Assessment assessment)
         {
+            return GetScoredQuestionIds().Sum(id => assessment.MeVaDo(id));
+        }
+
+        /// <summary>
+        /// The ids that make up the score. The answer counts use them too, so both always cover
+        /// the same statements.
+        /// </summary>
+        private IEnumerable<string> GetScoredQuestionIds()
+        {
             // Ordinal comparison makes the prefix test character-by-character and independent of
             // the current culture. "HDI1" through "HDI25" do not match because their fourth
             // character is a digit, not "A".
-            return Questions.Where(q => !q.Id.StartsWith("HDIA", StringComparison.Ordinal)).Sum(q => assessment.MeVaDo(q.Id));
-        }
-
-        /// <summary>
-        /// Starts from the base class substitutions and adds the score. GetScore runs again here,
-        /// so any score already given to SA by FinalizeAssessment is not consulted.
+            return Questions.Where(q => !q.Id.StartsWith("HDIA", StringComparison.Ordinal)).Select(q => q.Id);
+        }
+
+        /// <summary>
+        /// Starts from the base class substitutions and adds the score, the worded frequency and
+        /// severity, and the Yes and Sometimes counts. GetScore runs again here, so any score
+        /// already given to SA by FinalizeAssessment is not consulted.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
-            // The base call comes first so the score is added on top of whatever substitutions the
-            // base class returns.
+            // The base call comes first so these values are added on top of whatever substitutions
+            // the base class returns.
             var subs = base.GetSubs(assessment);
-            // The value uses the same "F0" format as FinalizeAssessment, under the
+            // The score uses the same "F0" format as FinalizeAssessment, under the
             // underscore-wrapped key "_SCORE_HDI_".
-            return subs.Upsert("_SCORE_HDI_", GetScore(assessment).ToString("F0"));
+            return subs.Upsert("_SCORE_HDI_", GetScore(assessment).ToString("F0"))
+                .Upsert("_HDI_FREQUENCY_", DescribeAnswer(assessment, FrequencyId, FrequencyOptions))
+                .Upsert("_HDI_SEVERITY_", DescribeAnswer(assessment, SeverityId, SeverityOptions))
+                .Upsert("_HDI_YES_COUNT_", CountAnswers(assessment, YesValue).ToString("F0"))
+                .Upsert("_HDI_SOMETIMES_COUNT_", CountAnswers(assessment, SometimesValue).ToString("F0"));
+        }
+
+        // Gives the English wording of the chosen option on one line.
+        private static string DescribeAnswer(Assessment assessment, string questionId, AnswerOption[] options)
+        {
+            double value = assessment.MeVaDo(questionId);
+            AnswerOption chosen = options.FirstOrDefault(option => option.Value == value);
+            return chosen == null ? NotAnswered : chosen.English.Replace('\n', ' ');
+        }
+
+        private int CountAnswers(Assessment assessment, int value)
+        {
+            return GetScoredQuestionIds().Count(id => assessment.MeVaDo(id) == value);
+        }
+
+        private static AnswerValueList BuildAnswerList(AnswerOption[] options)
+        {
+            AnswerValueList answers = new AnswerValueList(QuestionType.LIST_HORIZONTAL);
+            foreach (AnswerOption option in options)
+            {
+                answers = answers.Add(new ValuePair(option.Value)
+                    .AddText(LANG.EN, option.English)
+                    .AddText(LANG.ES, option.Spanish));
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// One selectable answer: its value and its wording in both languages.
+        /// </summary>
+        private sealed class AnswerOption
+        {
+            public AnswerOption(int value, string english, string spanish)
+            {
+                Value = value;
+                English = english;
+                Spanish = spanish;
+            }
+
+            public int Value { get; }
+            public string English { get; }
+            public string Spanish { get; }
         }
     }
 }
